PointerInput3 lets callers attach drag handlers through its three Add…Handler methods, but offers no way to take them back. Calling RemoveHandler on the element drops only the user's delegate. The mouse, stylus and touch input hooked on its behalf stays, so the element keeps starting drags and capturing the device for nobody.

Give each Add…Handler method a matching Remove…Handler that also withdraws the input hooks no remaining handler needs. Removing a handler while a drag is running must not strand the drag or its capture. Handlers that were never added are ignored, and existing callers see no difference.

The three public registration methods each do two jobs. AddPointerDragDeltaHandler, for example, calls AddPointerDragStartedEvent, AddPointerDragDeltaEvent and AddPointerDragCompletedEvent on the element, and only then adds the user's delegate for PointerDragDeltaEvent. The first job is a side effect the caller never sees, and nothing public undoes it.

A caller can work around half of this today. PointerDragDeltaEvent is a public routed event, so calling the element's own RemoveHandler drops the delegate. The low-level hooks are instance delegates on OnPointerDragDelta and its companions, which a caller cannot reasonably rebuild. They stay on the element, and a press still ends in CaptureDevice() and the lost-capture subscriptions, even though nobody listens. For a view that turns dragging on and off with a mode switch, that is a real cost.

The hooks are not all registered the same way. The move hook is removed before it is added, so there is one however many delta handlers exist. The start and completion hooks have no such removal at the point where the public methods request them, and the comments in the class say that each request adds another registration. Teardown has to respect both schemes: one completion registration per handler and one start registration per started or delta handler, but a single shared move registration that may only go with the last delta handler.

I considered making the start and completion hooks single as well, and counting users. That would be tidier on paper, but it changes what the internal Add…Event methods do, and other code in the assembly probably calls those directly. Undoing exactly what one public call did is safer: a registration made by another route is a separate entry, and WPF's RemoveHandler takes off one matching entry at a time.

So each public Add remembers its handler in a list, and each Remove first tries to take the handler out of that list. If it isn't there, the method returns and nothing else happens. This covers null, a handler removed twice, and one attached straight to the element. Without this check, a stray Remove would take a start or completion hook that belongs to somebody else.

The harder question is removal in the middle of a drag. A one-shot handler that removes itself as soon as it is called is an ordinary pattern, and for the started event that moment falls inside a live drag. If the completion hook vanished there, nothing would clear IsDraging or release the capture, and the element would hold the mouse until something else took it.

One answer is to cancel the drag on removal. I don't want that, because another handler may still be following the same drag and would see it end early for no reason of its own. The other answer is to drop the user's delegate at once but leave the low-level hooks until the drag ends. I take that one. Removals count surplus hooks in _staleStartHooks and _staleCompletionHooks, and UnhookUnusedInput does nothing while IsDraging is true on the element.

Completion then has to finish the job. At the end of OnPointerDragCompleted the state is cleared and ReleaseDeviceCapture() has run, so calling UnhookUnusedInput there is safe. If a completed handler removes itself during RaiseEvent, IsDraging is already false, so the hooks go immediately. The remaining lines still release the capture, since they don't depend on any hook.

The early return on a device id mismatch needs the same call. Drag state lives on the element, so two PointerInput3 objects on one element share it, and whichever handles the up first resets PointerID to 0. The second then leaves at the id check, and its deferred hooks would linger. If the mismatch comes instead from a second device released during a live drag, IsDraging is still true and the call does nothing.

Take one started handler A and one delta handler B, with no drag running. Their hooks amount to two start registrations, two completion registrations and one move registration. Today that is where they remain. With the new methods, removing A sets both surplus counts to 1, and one start and one completion registration go. Because B is still listed, the move hook and the lost-capture subscriptions stay. Removing B then takes the last start and completion registrations, the move hook and the lost-capture subscriptions.

Now suppose B is the only handler and removes itself halfway through a drag. B gets no events from later moves, the counts sit at 1 and 1, and the hooks stay. When the button comes up, completion runs as it does now, capture is released, and UnhookUnusedInput clears everything. If B is added again before the release, its new registrations are separate from the surplus ones. The move hook also survives, because _deltaHandlers is no longer empty when the cleanup looks at it.

The lost-capture subscriptions deserve the same care. OnPointerDragStarted unsubscribes and resubscribes them on every start, with a branch each for UIElement, UIElement3D and ContentElement. I move the unsubscribing half into UnhookLostCapture and use it from both places, so the two lists of events cannot drift apart. Dropping them outside a drag is harmless even if some start hook remains, since the next start subscribes again.

Existing callers should notice nothing. The Add methods keep their signatures, their order of registration and their duplicates, and merely record the handler afterwards. Code that never calls a Remove method leaves _staleCompletionHooks at 0, and UnhookUnusedInput returns on that test before it even touches Element. One limit remains: the shared move hook cannot tell who asked for it, so internal code that hooks moves by itself and also removes its last public delta handler would lose it. Whether any code does that still has to be checked.

Tests should pin down four things. After the last removal, a press on the element starts no drag and takes no capture. After removing one of two handlers, the other still gets its events. Removal from inside a started or delta callback still ends with the capture released and the next press inert. Removing an unknown handler, or the same one twice, leaves the others working. A test with two instances on one element would cover the id mismatch path.

@@ -5,8 +5,10 @@
  * needs. On start, the device id, start point and a dragging flag are stored in attached
  * properties on the sender and the device is captured. Delta reports movement from that stored
  * point, and completion clears the state and releases capture. Losing capture during a drag raises
- * a synthetic up event, so completion still runs.
+ * a synthetic up event, so completion still runs. Each public Remove…Handler call undoes the
+ * matching Add…Handler call, low-level hooks included; during a drag the hooks stay until it ends.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using JalleRen.Core.Enums;
@@ -26,6 +28,16 @@
 		/// 手势被触发的元素
 		/// </summary>
 		private T Element { get; }
+
+		// User handlers added through the public Add…Handler methods and not yet removed.
+		private readonly List<DeviceDragEventHandler> _startedHandlers = new List<DeviceDragEventHandler>();
+		private readonly List<DeviceDragEventHandler> _deltaHandlers = new List<DeviceDragEventHandler>();
+		private readonly List<DeviceDragEventHandler> _completedHandlers = new List<DeviceDragEventHandler>();
+
+		// Low-level hooks whose user handler is gone, waiting for UnhookUnusedInput.
+		private int _staleStartHooks;
+		private int _staleCompletionHooks;
+		private bool _isMoveHookStale;
 
 		/// <summary>
 		/// Each instance serves the element passed here, and capture and release always target this
@@ -136,9 +148,7 @@
 		{
 			if (uiElement != null)
 			{
-				uiElement.RemoveHandler(UIElement.MouseMoveEvent, new MouseEventHandler(OnPointerDragDelta));
-				uiElement.RemoveHandler(UIElement.StylusMoveEvent, new StylusEventHandler(OnPointerDragDelta));
-				uiElement.RemoveHandler(UIElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(OnPointerDragDelta));
+				RemovePointerDragDeltaEvent(uiElement);
 				AddHandler(uiElement, UIElement.MouseMoveEvent, new MouseEventHandler(OnPointerDragDelta));
 				AddHandler(uiElement, UIElement.StylusMoveEvent, new StylusEventHandler(OnPointerDragDelta));
 				AddHandler(uiElement, UIElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(OnPointerDragDelta));
@@ -206,23 +216,19 @@
 			CaptureDevice();
 			// Unsubscribing before subscribing keeps one lost-capture handler per element across
 			// repeated drags.
-			tInputElement.LostMouseCapture -= DragedLostCapture;
+			UnhookLostCapture(tInputElement);
 			tInputElement.LostMouseCapture += DragedLostCapture;
-			tInputElement.LostStylusCapture -= DragedLostCapture;
 			tInputElement.LostStylusCapture += DragedLostCapture;
 			if (tInputElement is UIElement)
 			{
-				((UIElement)tInputElement).LostTouchCapture -= DragedLostCapture;
 				((UIElement)tInputElement).LostTouchCapture += DragedLostCapture;
 			}
 			else if (tInputElement is UIElement3D)
 			{
-				((UIElement3D)tInputElement).LostTouchCapture -= DragedLostCapture;
 				((UIElement3D)tInputElement).LostTouchCapture += DragedLostCapture;
 			}
 			else if (tInputElement is ContentElement)
 			{
-				((ContentElement)tInputElement).LostTouchCapture -= DragedLostCapture;
 				((ContentElement)tInputElement).LostTouchCapture += DragedLostCapture;
 			}
 
@@ -295,7 +301,12 @@
 
 			// The arguments are built before this check so their DeviceId can be compared. A
 			// mismatch leaves the drag running.
-			if ((int)dependencyObject.GetValue(PointerIDProperty) != eventArgs.DeviceId) return;
+			if ((int)dependencyObject.GetValue(PointerIDProperty) != eventArgs.DeviceId)
+			{
+				// Another instance on the same element may have just ended the drag.
+				UnhookUnusedInput();
+				return;
+			}
 
 			// IsDraging is cleared before capture is released. The release raises lost-capture,
 			// and DragedLostCapture then sees no drag and raises no second up event.
@@ -304,6 +315,8 @@
 			dependencyObject.SetValue(PointerIDProperty, 0);
 			tInputElement.RaiseEvent(eventArgs);
 			ReleaseDeviceCapture();
+			// Handlers removed during the drag left their hooks in place until now.
+			UnhookUnusedInput();
 		}
 
 		/// <summary>
@@ -320,6 +333,7 @@
 				AddPointerDragStartedEvent(Element);
 				AddPointerDragCompletedEvent(Element);
 				uiElement.AddHandler(PointerDragStartedEvent, handler);
+				_startedHandlers.Add(handler);
 			}
 		}
 
@@ -335,6 +349,7 @@
 			AddPointerDragDeltaEvent(uiElement);
 			AddPointerDragCompletedEvent(uiElement);
 			uiElement.AddHandler(PointerDragDeltaEvent, handler);
+			_deltaHandlers.Add(handler);
 		}
 
 		/// <summary>
@@ -350,11 +365,112 @@
 
 				AddPointerDragCompletedEvent(Element);
 				uiElement.AddHandler(PointerDragCompletedEvent, handler);
-			}
+				_completedHandlers.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Undoes one AddPointerDragStartedHandler call. A handler that was not added that way is
+		/// ignored.
+		/// </summary>
+		public void RemovePointerDragStartedHandler(DeviceDragEventHandler handler)
+		{
+			if (!_startedHandlers.Remove(handler)) return;
+			Element.RemoveHandler(PointerDragStartedEvent, handler);
+			_staleStartHooks++;
+			_staleCompletionHooks++;
+			UnhookUnusedInput();
+		}
+
+		/// <summary>
+		/// Undoes one AddPointerDragDeltaHandler call. The move hook is shared, so it goes only
+		/// with the last delta handler.
+		/// </summary>
+		public void RemovePointerDragDeltaHandler(DeviceDragEventHandler handler)
+		{
+			if (!_deltaHandlers.Remove(handler)) return;
+			Element.RemoveHandler(PointerDragDeltaEvent, handler);
+			_staleStartHooks++;
+			_isMoveHookStale = true;
+			_staleCompletionHooks++;
+			UnhookUnusedInput();
+		}
+
+		/// <summary>
+		/// Undoes one AddPointerDragCompletedHandler call.
+		/// </summary>
+		public void RemovePointerDragCompletedHandler(DeviceDragEventHandler handler)
+		{
+			if (!_completedHandlers.Remove(handler)) return;
+			Element.RemoveHandler(PointerDragCompletedEvent, handler);
+			_staleCompletionHooks++;
+			UnhookUnusedInput();
 		}
 		#endregion
 
 		#region private methos
+
+		/// <summary>
+		/// Takes off the low-level hooks left over by removed handlers. During a drag it does
+		/// nothing, because the drag still needs its up event to clear the state and release
+		/// capture; OnPointerDragCompleted calls it again afterwards.
+		/// </summary>
+		private void UnhookUnusedInput()
+		{
+			// Every removal leaves a completion hook over, so zero means there is nothing to do.
+			if (_staleCompletionHooks == 0 || (bool)Element.GetValue(IsDragingProperty)) return;
+
+			if (_isMoveHookStale && _deltaHandlers.Count == 0)
+			{
+				RemovePointerDragDeltaEvent(Element);
+			}
+			_isMoveHookStale = false;
+
+			// Any later start subscribes to lost capture again.
+			if (_startedHandlers.Count + _deltaHandlers.Count == 0)
+			{
+				UnhookLostCapture(Element);
+			}
+
+			// RemoveHandler takes off one registration per call, just as each Add added one.
+			for (; _staleStartHooks > 0; _staleStartHooks--)
+			{
+				Element.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnPointerDragStarted));
+				Element.RemoveHandler(UIElement.StylusDownEvent, new StylusDownEventHandler(OnPointerDragStarted));
+				Element.RemoveHandler(UIElement.TouchDownEvent, new EventHandler<TouchEventArgs>(OnPointerDragStarted));
+			}
+			for (; _staleCompletionHooks > 0; _staleCompletionHooks--)
+			{
+				Element.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(OnPointerDragCompleted));
+				Element.RemoveHandler(UIElement.StylusUpEvent, new StylusEventHandler(OnPointerDragCompleted));
+				Element.RemoveHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(OnPointerDragCompleted));
+			}
+		}
+
+		private void RemovePointerDragDeltaEvent(T uiElement)
+		{
+			uiElement.RemoveHandler(UIElement.MouseMoveEvent, new MouseEventHandler(OnPointerDragDelta));
+			uiElement.RemoveHandler(UIElement.StylusMoveEvent, new StylusEventHandler(OnPointerDragDelta));
+			uiElement.RemoveHandler(UIElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(OnPointerDragDelta));
+		}
+
+		private void UnhookLostCapture(IInputElement inputElement)
+		{
+			inputElement.LostMouseCapture -= DragedLostCapture;
+			inputElement.LostStylusCapture -= DragedLostCapture;
+			if (inputElement is UIElement)
+			{
+				((UIElement)inputElement).LostTouchCapture -= DragedLostCapture;
+			}
+			else if (inputElement is UIElement3D)
+			{
+				((UIElement3D)inputElement).LostTouchCapture -= DragedLostCapture;
+			}
+			else if (inputElement is ContentElement)
+			{
+				((ContentElement)inputElement).LostTouchCapture -= DragedLostCapture;
+			}
+		}
 
 		/// <summary>
 		/// Registers on whichever of UIElement, ContentElement or UIElement3D the object is; any
